Closing the camera bubble while the camera is still starting up leaves things in a bad state. If the window closes during format selection, starting throws a null reference error. If it closes while the frame reader is being created or started, a reader can be left running that nothing ever stops or disposes. Separately, a camera frame or test-image tick that is already in flight when the window closes can still push an overlay frame into the recording. Closing at any moment should cleanly stop everything, and no overlay should be delivered after the window has closed.

Teardown of the bubble happens in one place. The Closed handler unhooks OnRender, disposes the test timer and fires StopCameraAsync without awaiting it. StopCameraAsync stops and disposes whatever sits in the reader field, then disposes the capture and nulls both fields. Startup happens in StartAsync, which awaits four times: InitializeAsync, SetFormatAsync, CreateFrameReaderAsync and reader.StartAsync. Only the first await is followed by a check for a closed window, and that check is indirect: it tests whether capture has become null.

That indirect check works only in one narrow case. When Closed fires during InitializeAsync, reader is still null, so StopCameraAsync finishes synchronously. It disposes the capture and sets the field to null before StartAsync resumes. The other three awaits have no check at all.

Suppose the window closes while SetFormatAsync is pending. StopCameraAsync disposes the capture and nulls the field. SetFormatAsync then probably fails, but its try/catch swallows that, and the next line calls capture.CreateFrameReaderAsync on a null field. The result is a NullReferenceException out of StartAsync. The recording session wraps StartAsync in a try, so this probably does not crash, but it is a failure that should never happen on a normal close.

The case where the window closes during CreateFrameReaderAsync is worse. StopCameraAsync sees reader as null and only disposes the capture. StartAsync then resumes and stores the new reader in the field. It hooks FrameArrived and starts that reader on a capture that is already disposed. At best StartAsync throws. At worst a reader stays subscribed with nothing left that will ever stop or dispose it, because the Closed handler has already run.

A close during reader.StartAsync is a third variant. StopCameraAsync stops and disposes a reader that is still starting.

The second half of the problem is on the frame side. StopCameraAsync unsubscribes OnFrame, but an OnFrame call already running keeps going into Deliver. Deliver then hands an overlay to OverlayFrame, which in the recording session is PushCameraFrame. The test path has the same issue, because Timer.Dispose does not wait for a callback that is already executing. So one late overlay can reach the recording after the window is gone, probably while the session is already tearing down its own pipeline.

The root cause is the same in both halves. Nothing records "this window is closed" in a form that the async startup and the frame thread can both ask about. Testing capture for null is a side effect of StopCameraAsync, not a statement about the window. So I introduce an explicit flag, closed, and set it as the very first thing in the Closed handler. It is written on the UI thread and read on the frame thread and the timer thread, so it is volatile.

In StartAsync, I stop working through the fields and hold the capture and the reader in locals. The capture is still published to the field right away. That way a close during InitializeAsync still finds it, and StopCameraAsync disposes it as before. After InitializeAsync and after SetFormatAsync, a check of closed simply returns, because the capture has already been disposed by the close. After CreateFrameReaderAsync, a close means the new reader was never started, so disposing it is enough. After the reader has started, a close means StopCameraAsync ran without knowing about this reader. In that case StartAsync unhooks OnFrame, stops the reader inside a try/catch like the existing teardown, disposes it and returns.

The reader reaches the field only when startup completed and the window is still open, so StopCameraAsync can only ever see a fully started reader. Frames that arrive before publication are harmless, because OnFrame works through its sender argument and never reads the reader field. A check at the very top of StartAsync also covers a call made after the window has closed. Without it, the test path would start a timer that the Closed handler has already missed, and the camera path would open a device nobody releases.

I considered keeping the existing style and checking whether capture is null after every await. That fails after CreateFrameReaderAsync and reader.StartAsync. There the capture can be null, but a reader has already been created locally, and it is exactly that reader that needs cleaning up. A null check on a field says nothing about a local the field never held. I also considered a CancellationTokenSource. The WinRT operations here are awaited without tokens, though, and a bool that the frame thread can read cheaply is what Deliver needs anyway. One flag serves both halves.

In Deliver, an early return when closed is set keeps a late frame away from OverlayFrame. It also skips the dispatch to paint a window that no longer exists. That return must clear framePending, like every other exit that does not dispatch the paint. Otherwise the gate stays set. Because Deliver is the shared output path, one check covers both the real camera and the synthetic test image. TestFrame may still compute one last test image before reaching Deliver, which wastes a few milliseconds once but delivers nothing.

On ordering: StartAsync is probably awaited from the UI thread, so its continuations run there and cannot interleave with the Closed handler between a check and the next statement. Off the UI thread, volatile still guarantees that each check sees a close that has already happened. The remaining window between a passing check and publishing the reader would be very small, and closing there leaves the same state the old code left after a close during CreateFrameReaderAsync.

As an example, take a close while SetFormatAsync is pending on a 720p camera. Today the flow is: capture is disposed and nulled, the swallowed exception continues, and the next line throws a NullReferenceException. With the flag, closed is true when SetFormatAsync returns, StartAsync returns quietly, and the capture has been disposed once by StopCameraAsync. For a close during reader.StartAsync, today StopAsync may fail on a reader still starting, and a frame already inside OnFrame can still push an overlay. With the flag, StopCameraAsync finds no reader, and StartAsync stops and disposes its own reader after StartAsync completes. Any in-flight frame reaches Deliver, sees closed and only clears the gate.

Callers notice two differences. StartAsync no longer throws a null reference when the window closes mid-start. OverlayFrame no longer fires after Closed. The existing comment on the InitializeAsync check stays true with the new condition, so I keep it. A test should close the window at each of the four awaits, using a capture double or the test variable, and assert three things: StartAsync completes without an exception, no reader remains started, and OverlayFrame is not raised after Closed. A further test should call StartAsync with the test variable after closing and check that no timer ticks reach Deliver.

@@ -52,6 +52,10 @@
     private MediaCapture? capture;
     private MediaFrameReader? reader;
     private System.Threading.Timer? testFrames;
+
+    // Set first in the Closed handler. StartAsync checks it after every await, and Deliver checks it
+    // before every delivery, because both can still be running when the window closes.
+    private volatile bool closed;
     private WriteableBitmap? bitmap;
     private byte[] buffer = Array.Empty<byte>();
     private readonly CameraShapeRenderer renderer = new();
@@ -96,6 +100,7 @@
         Loaded += (_, _) => CompositionTarget.Rendering += OnRender;
         Closed += (_, _) =>
         {
+            closed = true;
             CompositionTarget.Rendering -= OnRender;
             testFrames?.Dispose();
             _ = StopCameraAsync();
@@ -117,6 +122,10 @@
     /// <summary>Kamera starten und Frames in den Kreis malen.</summary>
     public async System.Threading.Tasks.Task StartAsync()
     {
+        // After Closed nothing may be started any more: the Closed handler has already run and
+        // would never release a timer or camera started now.
+        if (closed) return;
+
         // Testlauf speist statt der Kamera ein synthetisches Bild in denselben Pfad.
         if (Environment.GetEnvironmentVariable(TestCameraVariable) == "1")
         {
@@ -124,18 +133,21 @@
             return;
         }
 
-        capture = new MediaCapture();
-        await capture.InitializeAsync(new MediaCaptureInitializationSettings
+        // The capture is published at once so StopCameraAsync can dispose it on close. The rest of
+        // the startup works on locals, because the field may be cleared at any await.
+        var mediaCapture = new MediaCapture();
+        capture = mediaCapture;
+        await mediaCapture.InitializeAsync(new MediaCaptureInitializationSettings
         {
             VideoDeviceId = deviceId,
             StreamingCaptureMode = StreamingCaptureMode.Video,
             MemoryPreference = MediaCaptureMemoryPreference.Cpu,
             SharingMode = MediaCaptureSharingMode.ExclusiveControl,
         });
-        if (capture is null) return;   // Fenster inzwischen geschlossen, die Kamera ist schon freigegeben
+        if (closed) return;   // Fenster inzwischen geschlossen, die Kamera ist schon freigegeben
 
         // First() throws if the device has no color source.
-        var frameSource = capture.FrameSources.Values
+        var frameSource = mediaCapture.FrameSources.Values
             .Where(s => s.Info.SourceKind == MediaFrameSourceKind.Color)
             .OrderBy(s => s.Info.MediaStreamType == MediaStreamType.VideoPreview ? 0 : 1)
             .First();
@@ -153,11 +165,35 @@
             try { await frameSource.SetFormatAsync(format); }
             catch { }
         }
-
-        reader = await capture.CreateFrameReaderAsync(frameSource, MediaEncodingSubtypes.Bgra8);
-        reader.AcquisitionMode = MediaFrameReaderAcquisitionMode.Realtime;
-        reader.FrameArrived += OnFrame;
-        await reader.StartAsync();
+        // The window closed while the format was being set, so the capture is already disposed.
+        if (closed) return;
+
+        var frameReader = await mediaCapture.CreateFrameReaderAsync(frameSource, MediaEncodingSubtypes.Bgra8);
+        if (closed)
+        {
+            // The capture was disposed while the reader was being created. The reader has not
+            // started yet, so disposing it is enough.
+            frameReader.Dispose();
+            return;
+        }
+
+        frameReader.AcquisitionMode = MediaFrameReaderAcquisitionMode.Realtime;
+        frameReader.FrameArrived += OnFrame;
+        await frameReader.StartAsync();
+        if (closed)
+        {
+            // StopCameraAsync ran before the reader was published and cannot know about it, so
+            // the reader is stopped here.
+            frameReader.FrameArrived -= OnFrame;
+            try { await frameReader.StopAsync(); }
+            catch { }
+            frameReader.Dispose();
+            return;
+        }
+
+        // Only a fully started reader of an open window is ever stored, so StopCameraAsync always
+        // finds a complete reader or none at all.
+        reader = frameReader;
     }
 
     private async System.Threading.Tasks.Task StopCameraAsync()
@@ -222,6 +258,15 @@
     /// </summary>
     private void Deliver(int fw, int fh)
     {
+        // A camera frame already inside OnFrame, or a timer tick that raced the Dispose, can still
+        // arrive after Closed. It must not reach the recording any more. The gate is cleared
+        // because no paint is dispatched to do it.
+        if (closed)
+        {
+            framePending = 0;
+            return;
+        }
+
         long now = Environment.TickCount64;
         // Before the first placement, lastPlaced is empty and VideoRect would be meaningless.
         // lastOverlay is set before rendering, so a failed render also waits the full interval.
